The transfer bid dialog only accepts a fee written out in full, so a manager offering two and a half million has to type every zero, and one zero too many is still a valid bid. Let the fee also be typed in short form, such as 750k or 2.5m, in either letter case. Fees typed in full must keep working as they do now, and unreadable ones must still be refused.

When OK is pressed, the bid modal trims the input, strips the commas and hands the rest to long.TryParse, treating a failure or a fee of zero or less as an invalid bid. That makes digits the only practical way to state an amount. Football fees run to six, seven or eight digits, and a miscounted zero passes the check without complaint because the result is still a positive number. The cause is simply that the condition knows no notation other than a whole number.

I want the reading of the fee in a small private method of its own, TryParseFee, which returns false both for text it cannot read and for a fee that is not positive. The condition in the button handler then becomes a single call, and the existing bid-invalid message keeps covering every refusal. Multiplying inside the handler would work too, but the suffix, the decimal part and the range check would crowd a lambda whose job is to react to the click. Without a suffix I keep the same long.TryParse on the same comma-stripped text, so a fee typed in full gives the same answer as before.

The short form needs more care. I parse it as decimal rather than double, so that 2.5 times a million is exact, and with the invariant culture, so that the point means the same on every device. Commas are the trap: stripping them as the full form does would turn 2,5m, which many Europeans would write for two and a half million, into 25 million. I therefore refuse any comma in the short form; 1,250k is refused as well, which is a mild nuisance next to a bid ten times too high. Signs are not allowed there either, and a space before the letter is. An amount too large for a long is rejected before the multiplication, and any fraction of a pound is dropped, so something like 0.0001k comes to zero and is refused.

Take 2.5m as input. Today long.TryParse sees "2.5m", fails, and the error text appears. With the new method the unit is 1000000, the amount is 2.5 and the fee is 2500000. Typing 2,500,000 gives 2500000 both today and afterwards, while 2.5 with no letter is refused in both cases.

A test should go through the modal, since the method is private: 750k and 2.5M should bid 750000 and 2500000, a full fee with commas should bid what it says, and 2,5m, a lone k, 0m and -5k should all show the error. Two things still have to be checked outside this code. The input field probably accepts letters, given that the handler already expects commas, but its content type is worth confirming. The bid-invalid wording may also deserve a mention of the short form; the refusal itself works without it.

@@ -335,8 +335,34 @@
     }
 
     /// <summary>
-    /// The fee of the user's transfer bid for the player, in whole pounds (his value to begin
-    /// with); OK sends the bid and runs onSent.
+    /// Reads a fee typed in full (commas are ignored) or short, with k or m for thousands or
+    /// millions ("750k", "2.5m"). The short form takes no comma: "2,5m" would read as 25 million.
+    /// False if the text is no fee above zero.
+    /// </summary>
+    private static bool TryParseFee(string text, out long fee)
+    {
+        string typed = text.Trim().ToLowerInvariant();
+        long unit = typed.EndsWith("k", StringComparison.Ordinal) ? 1000 : typed.EndsWith("m", StringComparison.Ordinal) ? 1000000 : 1;
+        if (unit == 1)
+        {
+            return long.TryParse(typed.Replace(",", string.Empty), out fee) && fee > 0;
+        }
+
+        fee = 0;
+        decimal amount;
+        if (!decimal.TryParse(typed.Substring(0, typed.Length - 1),
+            System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowTrailingWhite,
+            System.Globalization.CultureInfo.InvariantCulture, out amount) || amount > long.MaxValue / unit)
+        {
+            return false;
+        }
+        fee = (long)(amount * unit);
+        return fee > 0;
+    }
+
+    /// <summary>
+    /// The fee of the user's transfer bid for the player, in pounds (his value to begin with),
+    /// typed in full or short as TryParseFee reads it; OK sends the bid and runs onSent.
     /// </summary>
     public void ShowTransferBidModal(int playerID, UnityAction onSent)
     {
@@ -349,7 +375,7 @@
         SetModalButton(modal, "OkBtn", "make-bid", () =>
         {
             long fee;
-            if (!long.TryParse(input.text.Trim().Replace(",", string.Empty), out fee) || fee <= 0)
+            if (!TryParseFee(input.text, out fee))
             {
                 error.GetComponent<Text>().text = Translation.GetText("bid-invalid");
                 error.SetActive(true);
